The balance figures on a deposit or credit disagree while there is unsaved work. The available balance counts history items not yet committed, but the refundable and refunded amounts read only what is stored. An open record can therefore offer more for refund than is left. Changing the expiration date or the starting balance does not tell listeners that the balances moved, and a history change leaves out the expired and refunded figures. All four figures should reflect pending changes and be announced together whenever something they depend on changes. Results for fully saved records must stay the same.

The four computed figures on this class are AvailableBalance, ExpiredBalance, RefundedAmount and RefundableAmount. The first two go through Session.EvaluateInTransaction, so they count history items that exist only in the current session. The last two go through Session.Evaluate, which asks the store and knows nothing about pending objects. RefundableAmount is defined as the available balance less refunds, so it belongs to the same calculation as AvailableBalance, yet it is worked out from a different set of rows.

A worked case makes this concrete. Take a saved deposit whose stored history sums to 100, with no stored refunds and no expiration, and add one uncommitted history item whose RegisterAmount is -40. AvailableBalance gives 60. RefundableAmount gives 100, because its expression runs against the stored history alone. With an uncommitted refund item of 25 as well, RefundedAmount still gives 0 and RefundableAmount still gives 100, when the sensible answers are 25 and 35.

The second half of the problem is notification. HistoryChanged raises AvailableBalance and RefundableAmount only, and its own comment says that ExpiredBalance and RefundedAmount are not notified. So even where code does the right thing after touching the history, two of the four figures can stay stale in an open view. Raising RefundableAmount also achieves little today before a commit, because the getter it leads a listener to reads the stored rows again and returns the old number.

Two setters have the same gap. The ExpirationDate setter calls SetPropertyValue and stops there, although the date decides whether the whole history sum counts as available or as expired. If the example deposit gets yesterday's date, its 60 should move from AvailableBalance to ExpiredBalance, but nothing says that either one changed. SetStartingBalance writes the AdjustmentAmount of the starting item and the payment amount, and raises nothing on the deposit itself, not even Amount.

The Employee setter shows that this gap has already been felt. After it calls SetStartingBalance with the recommended amount, it raises Amount by hand and then copies Amount onto the payment a second time. The copy has no work to do, since SetStartingBalance has just given an attached payment the same value whatever the type is. Once SetStartingBalance announces the change itself, the setter needs only the one call, and every other caller gets the same behaviour.

For the refund figures I want one rule for reading pending data, so I put the in-transaction evaluation in a small private method that takes an expression and converts the result. RefundedAmount becomes the sum of RefundTotalAmount over ReturnRefundHistoryItems through that method. The present expression guards an empty collection with an Iif that returns zero. Without it an empty sum comes back as null, and Convert.ToDecimal turns a null object into 0, so the guard can go from the evaluated expression without changing the answer.

RefundableAmount then becomes AvailableBalance minus RefundedAmount. Its present expression subtracts the refund sum when refunds exist and returns the available balance otherwise, which is exactly that subtraction with a refund sum of zero. The alternative is to keep the long expression and only switch the evaluation call. That would have the in-transaction evaluator resolve the AvailableBalance alias, with IsExpired nested inside it, for a half-edited object. A plain subtraction of two properties is easier to trust, and the two figures cannot drift apart.

I also change how expiry enters the two balances. Their evaluated expressions mention IsExpired, which has two definitions: the criteria alias tests for a null date, while the getter tests for a date later than DateTime.MinValue. For a stored record without an expiration these probably agree, since XPO normally saves the minimum date as null. For an object in memory the field really holds DateTime.MinValue, which is not null, so the alias form could read it as long past. Letting the getter choose between zero and the plain history sum avoids depending on that.

Read that way, the history sum is the only thing evaluated, and the date comes straight from the live object. With the example deposit, an empty date gives an AvailableBalance of 60 and an ExpiredBalance of 0. Yesterday's date gives 0 and 60 as soon as it is assigned. A date of today still counts as unexpired, because IsExpired requires today to be strictly later than the date, and I leave that comparison alone.

I gather the notifications in one private method that raises all four names, and let HistoryChanged call it. HistoryChanged has to keep its name and its meaning, because the invoice actions call it after adding items to a selected deposit. Its listeners simply hear about two more properties. The ExpirationDate setter uses the same private method rather than HistoryChanged, since no history has changed there and the public name would mislead.

Some care is needed about when to raise. In the ExpirationDate setter I act only if SetPropertyValue reports a real change, and only outside loading and saving, which matches the guard the Employee setter uses. In SetStartingBalance I apply the same guard and raise after the payment has been updated, so a listener that looks at the payment sees the new amount too. One side effect remains: raising a change on a saved deposit probably marks it for saving along with its starting item. That is acceptable, because HistoryChanged already does this.

Callers of SetStartingBalance, such as the payment service when it creates a refund credit, need no changes. The value written is the same and the signature stays; they only gain notifications. I should still check whether the history item's AdjustmentAmount setter calls HistoryChanged by itself. If it does, the balances are announced twice, which costs a little extra evaluation in a bound view but gives no wrong number.

The criteria aliases on the four properties stay as they are. They serve filtering and sorting on the server, where stored rows are the right source, and rewriting them would risk list views that rely on them. The change in results is therefore confined to reading the properties on an object while its session holds pending work. With nothing pending, both kinds of evaluation see the same rows, so the figures for a saved record stay as they are today.

A test should pin the arithmetic first: 100 stored, an uncommitted -40 and an uncommitted refund of 25 must give 60, 25 and 35, and the same three numbers after the commit. A second should assign yesterday's date and expect the available and expired figures to swap, with all four names raised once, and nothing raised when the same date is assigned again. A third should call SetStartingBalance with a payment attached and check that Amount is announced and that the payment holds the new value by then. The in-transaction condition matches on Oid, so I also want to confirm that a deposit that has never been saved already has its key when these figures are read.

@@ -96,12 +96,18 @@
 
 		/// <summary>
 		/// The amount lives on the starting-balance item, so a missing item leaves nothing to write
-		/// to. The payment amount is kept equal to it whenever a payment is attached.
+		/// to. The payment amount is kept equal to it whenever a payment is attached. Amount and the
+		/// balances have no backing field here, so their notifications are raised by hand.
 		/// </summary>
 		public void SetStartingBalance(decimal startingBalance) {
 			GetStartingBalanceHistoryItem().AdjustmentAmount = startingBalance;
 			if (fPayment != null) {
 				fPayment.Amount = startingBalance;
+			}
+			// Raised last, so a listener that also reads the payment sees the new amount there.
+			if (!IsSaving && !IsLoading) {
+				OnChanged(nameof(Amount));
+				NotifyBalancesChanged();
 			}
 		}
 
@@ -260,7 +266,13 @@
 		DateTime fExpirationDate;
 		public DateTime ExpirationDate {
 			get { return fExpirationDate; }
-			set { SetPropertyValue(nameof(ExpirationDate), ref fExpirationDate, value); }
+			// The date decides whether the history sum counts as available or as expired, so a
+			// new date can move the whole sum from one balance to the other.
+			set {
+				if (SetPropertyValue(nameof(ExpirationDate), ref fExpirationDate, value) && !IsSaving && !IsLoading) {
+					NotifyBalancesChanged();
+				}
+			}
 		}
 
 		Employee fEmployee;
@@ -281,11 +293,8 @@
 			set {
 				SetPropertyValue(nameof(Employee), ref fEmployee, value);
 				if (!IsSaving && !IsLoading && fEmployee != null && fEmployee.LocationContext != null && fEmployee.LocationContext.RecommendedDepositAmount > 0 && Amount == 0) {
+					// Also updates an attached payment and raises the change notifications.
 					SetStartingBalance(fEmployee.LocationContext.RecommendedDepositAmount);
-					OnChanged(nameof(Amount));
-					if (fPayment != null && fDepositCreditType == DepositCreditType.Deposit) {
-						fPayment.Amount = Amount;
-					}
 				}
 			}
 		}
@@ -386,14 +395,18 @@
 		[VisibleInDetailView(false)]
 		[VisibleInListView(false)]
 		[VisibleInLookupListView(false)]
-		public decimal RefundableAmount => Convert.ToDecimal(Session.Evaluate<DepositCredit>(CriteriaOperator.Parse("Iif(ReturnRefundHistoryItems.Exists, AvailableBalance - ReturnRefundHistoryItems[].Sum(RefundTotalAmount), AvailableBalance)"), new BinaryOperator("Oid", Oid)));
-
+		public decimal RefundableAmount => AvailableBalance - RefundedAmount;
+
+		/// <summary>
+		/// Counts uncommitted refunds, as AvailableBalance counts uncommitted history, so that
+		/// RefundableAmount never mixes pending and stored figures. It is 0 without refunds.
+		/// </summary>
 		[SearchMemberOptions(SearchMemberMode.Exclude)]
 		[PersistentAlias("Iif(ReturnRefundHistoryItems.Exists, ReturnRefundHistoryItems[].Sum(RefundTotalAmount), ToDecimal(0))")]
 		[VisibleInDetailView(false)]
 		[VisibleInListView(false)]
 		[VisibleInLookupListView(false)]
-		public decimal RefundedAmount => Convert.ToDecimal(Session.Evaluate<DepositCredit>(CriteriaOperator.Parse("Iif(ReturnRefundHistoryItems.Exists, ReturnRefundHistoryItems[].Sum(RefundTotalAmount), ToDecimal(0))"), new BinaryOperator("Oid", Oid)));
+		public decimal RefundedAmount => EvaluateSumInTransaction("ReturnRefundHistoryItems[].Sum(RefundTotalAmount)");
 
 		[ModelDefault("Caption", "Refunds")]
 		[Association("DepositCreditReturnRefundHistoryItem"), Aggregated]
@@ -420,19 +433,38 @@
 			Criteria = "Not Payouts[]")]
 		public XPCollection<DepositCreditPayout> Payouts => GetCollection<DepositCreditPayout>(nameof(Payouts));
 
+		/// <summary>
+		/// Evaluates a sum over one of this object's collections with uncommitted items included.
+		/// An empty collection sums to null, which is converted to 0.
+		/// </summary>
+		decimal EvaluateSumInTransaction(string expression) {
+			return Convert.ToDecimal(Session.EvaluateInTransaction(Session.GetClassInfo<DepositCredit>(),
+				CriteriaOperator.Parse(expression),
+				new BinaryOperator("Oid", Oid)));
+		}
+
+		/// <summary>
+		/// The sum of all history items whether or not the deposit has expired. AvailableBalance
+		/// and ExpiredBalance each report either this sum or 0.
+		/// </summary>
+		decimal GetHistoryBalance() {
+			return EvaluateSumInTransaction("History[].Sum(RegisterAmount)");
+		}
+
 		[PersistentAlias("Not IsNull(ExpirationDate) And ExpirationDate < Today()")]
 		protected bool IsExpired => ExpirationDate > DateTime.MinValue && DateTime.Today > ExpirationDate;
+
+		/// <summary>
+		/// The getter takes expiry from the live object, so an unsaved ExpirationDate counts at
+		/// once. The alias serves criteria, which work on stored values.
+		/// </summary>
 		[PersistentAlias("Iif(IsExpired, 0, History[].Sum(RegisterAmount))")]
 		[ModelDefault("DisplayFormat", "{0:c}")]
-		public decimal AvailableBalance => Convert.ToDecimal(Session.EvaluateInTransaction(Session.GetClassInfo<DepositCredit>(),
-			CriteriaOperator.Parse("Iif(IsExpired, 0, History[].Sum(RegisterAmount))"),
-			new BinaryOperator("Oid", Oid)));
+		public decimal AvailableBalance => IsExpired ? 0m : GetHistoryBalance();
 
 		[PersistentAlias("Iif(IsExpired, History[].Sum(RegisterAmount), 0)")]
 		[ModelDefault("DisplayFormat", "{0:c}")]
-		public decimal ExpiredBalance => Convert.ToDecimal(Session.EvaluateInTransaction(Session.GetClassInfo<DepositCredit>(),
-			CriteriaOperator.Parse("Iif(IsExpired, History[].Sum(RegisterAmount), 0)"),
-			new BinaryOperator("Oid", Oid)));
+		public decimal ExpiredBalance => IsExpired ? GetHistoryBalance() : 0m;
 
 		[ProtectedPayoutMember]
 		[SearchMemberOptions(SearchMemberMode.Exclude)]
@@ -447,11 +479,21 @@
 		public decimal EmployeePaybackBalance => Convert.ToDecimal(EvaluateAlias(nameof(EmployeePaybackBalance)));
 
 		/// <summary>
-		/// The computed balances have no setters to raise their own notifications, so they are
-		/// raised here. ExpiredBalance and RefundedAmount are not notified.
+		/// To be called after history or refund items are added or changed, so that the figures
+		/// computed from them are read again.
 		/// </summary>
 		public void HistoryChanged() {
+			NotifyBalancesChanged();
+		}
+
+		/// <summary>
+		/// The computed balances have no setters to raise their own notifications, so all four are
+		/// raised here together. They share the same history, refunds and expiration date.
+		/// </summary>
+		void NotifyBalancesChanged() {
 			OnChanged(nameof(AvailableBalance));
+			OnChanged(nameof(ExpiredBalance));
+			OnChanged(nameof(RefundedAmount));
 			OnChanged(nameof(RefundableAmount));
 		}
 
